Several service tests change state that outlives the test and never put it back. The manual-proxy QR code test stores a proxy configuration and leaves it in place. Three tests overwrite the process-wide access token; the certificate test leaves the refused token "recusado" there. The session-token test removes its cached token only when its assertion passes. Because xUnit runs these tests in no fixed order, a later test can inherit a proxy or token it never asked for. Each test should restore what it changes, even when it fails, and the session test should also check that a removed token is really gone.

The test class relies on two kinds of state that live longer than one test. The first is the single `BLLGlobal.Instance`, shared by the whole process. The second is data written through the DAL layer: the proxy configuration and the cached authorization tokens. The first test, `Registro_da_aplicacao_guarda_o_client_id`, already handles this correctly. It saves `ClientId`, `ClientSecret` and `UrlVidas`, and puts them back in a `finally`, with a comment saying why. The other tests that touch shared state do not follow that pattern, or follow it only in part.

The clearest case is `QR_code_de_servidor_fora_da_rede_local_vem_pelo_proxy_manual`. It calls `new DAL.DALProxy().RemoverConfiguracaoProxy()` and then inserts a manual proxy pointing at 127.0.0.1 on port 5080, with "intranet.example" as the bypass list. Its `finally` restores only `UrlTrustedServices`. The stored proxy stays behind after the test. Every later test in the run, and any later run that reads the store before clearing it, then works with a manual proxy configured. The test name suggests local addresses probably skip the proxy, so other tests may not break today. That is still a guess, and a test should not depend on it. The fix is to call the same `RemoverConfiguracaoProxy` in the `finally`, next to the URL restore. The test already uses that call to start from a clean store, so it is the natural call for leaving a clean one.

The access token is the second leak. `Assinatura_com_e_sem_algoritmo_de_hash_verificada_com_a_chave_publica` and `Criptografia_com_a_chave_publica_do_certificado` both assign `BLLGlobal.Instance.TokenAcesso` from `ServidorTeste.Autorizar(...)` and never restore it. The signature test's own comment says an access token serves only one signature. So after that test finishes, the global token is already spent. The certificate test is worse: it sets `TokenAcesso = "recusado"` on purpose and leaves it. If that test runs first, any later code that reads `TokenAcesso` before setting its own value gets "recusado" and is refused, and the resulting failure would not point back to the test that caused it.

For those three tests I will save `TokenAcesso` in a local `strTokenAcesso` before the first assignment and restore it in a `finally`. This is the same save/restore shape the registration test uses. I considered doing the save/restore in the class constructor and `Dispose`, because the class already creates and disposes `ServidorTeste` per test. That would hide the dependency in a place far from the tests that cause it, and it would also restore the token in tests that never touch it. The local `finally` shows the reader exactly which test changes what, and it matches the file's existing convention. So I am keeping it local.

In the signature and encryption tests, the whole body after the saved value moves into a `try`, indented one level deeper. None of the assertions change. `Assert.True(... VerifyHash(...))`, `Assert.Contains("raw_signature", ...)`, the `Assert.Null` on the reused token, the PKCS#1 check of action 2, the recovered "segredo", and the `CertificateAlias` check all stay as they are. The only difference is that they now run inside a block whose `finally` restores the token. The comments about actions 1, 2 and 3 remain true word for word, so I leave them alone.

The certificate test already has a `finally`, which asserts `IsCertificadoRemovidoSucesso`. I will restore the token there as the first statement, before that assertion. If the removal assertion throws, the token has still been put back. I will save the token right after `objCertificado` is obtained, because that is the last statement before the `try`. The comment just above says the certificate is removed in `finally` "so that later tests don't find it". That comment becomes incomplete, so I will extend it to say the access token is put back for the same reason. The two checks after the `finally`, the empty CPF and the empty fingerprint, stay unchanged.

The session-token test `Token_de_sessao_fica_em_cache_para_o_certificado` has a quieter version of the same problem. It stores a token under the key "FP-SESSAO" through `BoObterTokenAutorizacao`. It then asserts that `ObterTokenAutorizacaoValido("FP-SESSAO")` hands back the same `AccessToken`, and only after that calls `RemoverTokenAutorizacao("FP-SESSAO")`. If the equality check fails, removal never happens, and a cached session token stays in the store for whatever reads "FP-SESSAO" next. I will wrap the check in `try` and move the removal into `finally`.

The session-token test also never checks that removal works, which is a gap in the test itself. The certificate test shows the expected behaviour: once a refused token has been dropped from the cache, `ObterTokenAutorizacaoValido(thumbprint)` returns null. So after the `finally` I will add `Assert.Null(objBLLToken.ObterTokenAutorizacaoValido("FP-SESSAO"))`. This pins down that removal empties the cache entry and does not merely fail silently. It sits outside the `try`, so it runs only when the equality check has passed, and it cannot mask an earlier failure.

Two examples show the effect. Suppose the certificate test runs first. Today it ends with `BLLGlobal.Instance.TokenAcesso` equal to "recusado", and the next test sees that string unless it assigns its own. With the change, the `finally` writes back whatever `TokenAcesso` held when the test started, so the next test sees the value it would have seen had the certificate test never run. In the same way, after the proxy test today, the store still holds a manual proxy for 127.0.0.1 port 5080. With the change, the `finally` clears it, and the store is empty again, just as the test's first line left it.

There are a few edge cases. The saved token may be null at the start of the process. Restoring null is correct, because null is what the process had before. The proxy removal in the `finally` runs even if the insert succeeded but the QR request faulted with an `AggregateException` from `.Result`. That is the case where cleanup matters most. The insert stays outside the `try`, so if the insert itself throws, nothing was stored and nothing needs clearing. Adding a removal call when nothing is stored is probably harmless, since the test already calls it on entry in that state.

I am deliberately leaving some things alone. The `Assert.True` inside the certificate and update tests' `finally` blocks can mask an earlier failure. That concerns reporting, not leaked state. The `DALTokenAutorizacao` entry for "recusado" is expected to be dropped by the code under test, and that is exactly what the test asserts, so adding a second removal would blur the check. `SHA256.Create()` not being disposed is unrelated. None of these serve the purpose here.

Finally, the class-level summary currently says only that each test starts and disposes its own `ServidorTeste`. That is true but incomplete now that the tests follow a restore rule. I will add that process-wide `BLLGlobal` settings and stored data a test changes are put back in `finally` blocks, because the tests run in no fixed order. This states the convention once, so that the next test added to the class follows it as well.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Each test starts its own ServidorTeste and disposes it afterwards.
+    /// BLLGlobal settings and stored data (proxy configuration, cached tokens) that a test changes
+    /// are put back in a finally block, because the tests run in no fixed order.
     /// </summary>
     public class ServicosOnlineTests : IDisposable
     {
@@ -84,6 +86,8 @@
             finally
             {
                 BLLGlobal.Instance.UrlTrustedServices = strUrlTrustedServices;
+                // The manual proxy is stored configuration, so later tests would inherit it.
+                new DAL.DALProxy().RemoverConfiguracaoProxy();
             }
         }
 
@@ -99,8 +103,18 @@
             // The token obtained under "FP-SESSAO" is cached and handed back by
             // ObterTokenAutorizacaoValido.
             var objToken = objBLLToken.BoObterTokenAutorizacao(objSolicitacao, "FP-SESSAO").Result.ObjInfoTokenAutorizacaoParametro;
-            Assert.Equal(objToken.AccessToken, objBLLToken.ObterTokenAutorizacaoValido("FP-SESSAO").AccessToken);
-            objBLLToken.RemoverTokenAutorizacao("FP-SESSAO");
+            try
+            {
+                Assert.Equal(objToken.AccessToken, objBLLToken.ObterTokenAutorizacaoValido("FP-SESSAO").AccessToken);
+            }
+            finally
+            {
+                // The cached token is stored outside this test, so it is removed even when the
+                // check above fails.
+                objBLLToken.RemoverTokenAutorizacao("FP-SESSAO");
+            }
+            // After removal the cache no longer hands the token back.
+            Assert.Null(objBLLToken.ObterTokenAutorizacaoValido("FP-SESSAO"));
 
             // cada autorização tem o seu code_verifier PKCE
             objAutorizacao.BoSolicitarAutorizacaoUsoChavePrivada(ServidorTeste.Cpf, INFOEnum.TIPO_AUTENTICACAO.ASSINATURA_DIGITAL, ServidorTeste.Alias, null).Wait();
@@ -115,41 +129,57 @@
             byte[] bytHash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("documento"));
             var objPipe = new INFONamedPipe() { ACAONamedPipe = 1, ValorBase64 = Convert.ToBase64String(bytHash), HashAlgorithm = "2.16.840.1.101.3.4.2.1", Alias = ServidorTeste.Alias };
 
-            // An access token serves one signature: repeating the call with the same token returns
-            // null. That is why a new token is fetched before action 2.
-            BLLGlobal.Instance.TokenAcesso = ServidorTeste.Autorizar(INFOEnum.TIPO_AUTENTICACAO.ASSINATURA_DIGITAL).AccessToken;
-            var objAssinatura = new BLLAssinarDados().Assinar(objPipe, ServidorTeste.Alias).Result;
-            byte[] bytAssinatura = Convert.FromBase64String(objAssinatura.ListaAssinaturas[0].RawSignature);
-            // Action 1 sends the hash algorithm, so the result verifies as a PKCS#1 SHA-256
-            // signature over bytHash.
-            Assert.True(((RSACryptoServiceProvider)CertificadoUsuario().PublicKey.Key).VerifyHash(bytHash, CryptoConfig.MapNameToOID("SHA256"), bytAssinatura));
-            Assert.Contains("raw_signature", objAssinatura.JsonRetornoAPI);
-            Assert.Null(new BLLAssinarDados().Assinar(objPipe, ServidorTeste.Alias).Result);
-
-            objPipe.ACAONamedPipe = 2;
-            BLLGlobal.Instance.TokenAcesso = ServidorTeste.Autorizar(INFOEnum.TIPO_AUTENTICACAO.ASSINATURA_DIGITAL).AccessToken;
-            bytAssinatura = Convert.FromBase64String(new BLLAssinarDados().Assinar(objPipe, ServidorTeste.Alias).Result.ListaAssinaturas[0].RawSignature);
-            // Action 2 sends no algorithm. Opening the signature with the public key gives back
-            // bytHash itself, with no algorithm prefix.
-            var objRsa = new Pkcs1Encoding(new RsaEngine());
-            objRsa.Init(false, ServidorTeste.ChavePrivadaUsuario().Public);
-            Assert.Equal(bytHash, objRsa.ProcessBlock(bytAssinatura, 0, bytAssinatura.Length));
+            string strTokenAcesso = BLLGlobal.Instance.TokenAcesso;
+            try
+            {
+                // An access token serves one signature: repeating the call with the same token returns
+                // null. That is why a new token is fetched before action 2.
+                BLLGlobal.Instance.TokenAcesso = ServidorTeste.Autorizar(INFOEnum.TIPO_AUTENTICACAO.ASSINATURA_DIGITAL).AccessToken;
+                var objAssinatura = new BLLAssinarDados().Assinar(objPipe, ServidorTeste.Alias).Result;
+                byte[] bytAssinatura = Convert.FromBase64String(objAssinatura.ListaAssinaturas[0].RawSignature);
+                // Action 1 sends the hash algorithm, so the result verifies as a PKCS#1 SHA-256
+                // signature over bytHash.
+                Assert.True(((RSACryptoServiceProvider)CertificadoUsuario().PublicKey.Key).VerifyHash(bytHash, CryptoConfig.MapNameToOID("SHA256"), bytAssinatura));
+                Assert.Contains("raw_signature", objAssinatura.JsonRetornoAPI);
+                Assert.Null(new BLLAssinarDados().Assinar(objPipe, ServidorTeste.Alias).Result);
+
+                objPipe.ACAONamedPipe = 2;
+                BLLGlobal.Instance.TokenAcesso = ServidorTeste.Autorizar(INFOEnum.TIPO_AUTENTICACAO.ASSINATURA_DIGITAL).AccessToken;
+                bytAssinatura = Convert.FromBase64String(new BLLAssinarDados().Assinar(objPipe, ServidorTeste.Alias).Result.ListaAssinaturas[0].RawSignature);
+                // Action 2 sends no algorithm. Opening the signature with the public key gives back
+                // bytHash itself, with no algorithm prefix.
+                var objRsa = new Pkcs1Encoding(new RsaEngine());
+                objRsa.Init(false, ServidorTeste.ChavePrivadaUsuario().Public);
+                Assert.Equal(bytHash, objRsa.ProcessBlock(bytAssinatura, 0, bytAssinatura.Length));
+            }
+            finally
+            {
+                BLLGlobal.Instance.TokenAcesso = strTokenAcesso;
+            }
         }
 
         [Fact]
         public void Criptografia_com_a_chave_publica_do_certificado()
         {
-            BLLGlobal.Instance.TokenAcesso = ServidorTeste.Autorizar(INFOEnum.TIPO_AUTENTICACAO.ASSINATURA_DIGITAL).AccessToken;
-            // Action 3 encrypts with the certificate's public key, so the user's private key must
-            // recover "segredo".
-            var objPipe = new INFONamedPipe() { ACAONamedPipe = 3, ValorBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("segredo")) };
-
-            var objCifrado = new BLLEncryptDecrypt().EncryptDecrypt(objPipe, ServidorTeste.Alias).Result;
-            byte[] bytCifrado = Convert.FromBase64String(objCifrado.Data);
-            var objRsa = new Pkcs1Encoding(new RsaEngine());
-            objRsa.Init(false, ServidorTeste.ChavePrivadaUsuario().Private);
-            Assert.Equal("segredo", Encoding.UTF8.GetString(objRsa.ProcessBlock(bytCifrado, 0, bytCifrado.Length)));
-            Assert.Equal(ServidorTeste.Alias, objCifrado.CertificateAlias);
+            string strTokenAcesso = BLLGlobal.Instance.TokenAcesso;
+            try
+            {
+                BLLGlobal.Instance.TokenAcesso = ServidorTeste.Autorizar(INFOEnum.TIPO_AUTENTICACAO.ASSINATURA_DIGITAL).AccessToken;
+                // Action 3 encrypts with the certificate's public key, so the user's private key must
+                // recover "segredo".
+                var objPipe = new INFONamedPipe() { ACAONamedPipe = 3, ValorBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("segredo")) };
+
+                var objCifrado = new BLLEncryptDecrypt().EncryptDecrypt(objPipe, ServidorTeste.Alias).Result;
+                byte[] bytCifrado = Convert.FromBase64String(objCifrado.Data);
+                var objRsa = new Pkcs1Encoding(new RsaEngine());
+                objRsa.Init(false, ServidorTeste.ChavePrivadaUsuario().Private);
+                Assert.Equal("segredo", Encoding.UTF8.GetString(objRsa.ProcessBlock(bytCifrado, 0, bytCifrado.Length)));
+                Assert.Equal(ServidorTeste.Alias, objCifrado.CertificateAlias);
+            }
+            finally
+            {
+                BLLGlobal.Instance.TokenAcesso = strTokenAcesso;
+            }
         }
 
         [Fact]
@@ -163,8 +193,10 @@
 
             Assert.True(objBLLCertificado.IsCertificadoGravadoSucesso(objStatus.ListaCertificadoDigital));
             // The certificate is removed in finally so that later tests don't find it. Afterwards
-            // the CPF and alias lookups return empty strings.
+            // the CPF and alias lookups return empty strings. The access token is put back there
+            // too, so the refused token doesn't reach later tests.
             var objCertificado = objBLLCertificado.ObterCertificado(objStatus.ListaCertificadoDigital[0].Certificado);
+            string strTokenAcesso = BLLGlobal.Instance.TokenAcesso;
             try
             {
                 Assert.Equal(ServidorTeste.Alias, objStatus.ListaCertificadoDigital[0].Alias);
@@ -181,6 +213,7 @@
             }
             finally
             {
+                BLLGlobal.Instance.TokenAcesso = strTokenAcesso;
                 Assert.True(objBLLCertificado.IsCertificadoRemovidoSucesso(objCertificado));
             }
             Assert.Equal(string.Empty, objBLLCertificado.ObterCPFCNPJDoThumbprint(objCertificado.Thumbprint));
